When one of the value getters behind the debug rows throws, the exception escapes instead of being shown, so a single bad field can cost the whole list. A failing field should report its error in its own row while the others keep working, and recover once its getter succeeds.

Create hands each dictionary entry to CreateDebugWindowBuilder with its getter exactly as the caller supplied it. A row has its initial text from the moment it is built, so the getter runs while the loop is still going. If it throws there, the exception leaves the foreach, the return is never reached, and no rows come back at all. The scenes supply these getters, and they probably read live state that may not be ready yet, which is just when a debug window is useful.

I wrap the getter once, where the entry enters the row code, so every later read by that row goes through the same protection. Catching around the CreateDebugWindowBuilder call instead would only drop the row, and would do nothing for reads made after it is built. The replacement value is a string with the exception type and message, which ConcatWithEqual can join to the key like any other value.

Take key "hp" with a getter that throws InvalidOperationException with the message "not ready". Today Create fails with that exception. With the wrapper the row reads "hp = Error (InvalidOperationException: not ready)", and the entries after it are still built. A getter returning 10 still gives "hp = 10".

Recovery needs one more thing. previousValue starts as null, so a getter that returns null leaves the initial text in place. That is harmless while the text ends in "Null", but if the first read failed and the next returns null, the row would keep showing a stale error. Starting from a fresh object that no getter can return forces one refresh; for an ordinary null field that just writes the same text again. A test should pin down a throwing entry between two good ones, and a getter that throws first and then returns null. Only the getter call is guarded, so a value whose own ToString throws is still not caught.

@@ -59,7 +59,7 @@
             IList<IVFGameObjectBuilder> debugWindowBuilderList = new List<IVFGameObjectBuilder>();
             foreach (var pair in DisplayData)
             {
-                debugWindowBuilderList.Add(CreateDebugWindowBuilder(pair, height));
+                debugWindowBuilderList.Add(CreateDebugWindowBuilder(WithErrorAsValue(pair), height));
                 height -= LabelHeight;
             }
             return debugWindowBuilderList;
@@ -99,9 +99,9 @@
         private IVFGameObjectBuilder CreateLabelBuilder(KeyValuePair<string, Func<object>> pair)
         {
             UILabel uiLabel = null;
-            // Starts as null, so a getter that returns null leaves the initial text (ending in
-            // "Null") in place until it returns something else.
-            object previousValue = null;
+            // Starts as an object no getter can return, so the first update always refreshes the
+            // text. Otherwise an initial error would stay if the getter then returned null.
+            var previousValue = new object();
 
             var labelBuilder = new VFLabelBuilder(gameObject => { uiLabel = gameObject.GetComponent<UILabel>(); })
                 {
@@ -195,6 +195,19 @@
             return labelBuilder;
         }
 
+        /// <summary>
+        /// Wraps the getter so that an exception becomes the displayed value. A failing entry then
+        /// affects only its own row.
+        /// </summary>
+        private static KeyValuePair<string, Func<object>> WithErrorAsValue(KeyValuePair<string, Func<object>> pair)
+        {
+            return new KeyValuePair<string, Func<object>>(pair.Key, () =>
+                {
+                    try { return pair.Value(); }
+                    catch (Exception e) { return "Error (" + e.GetType().Name + ": " + e.Message + ")"; }
+                });
+        }
+
         private string ConcatWithEqual(KeyValuePair<string, Func<object>> keyValuePair)
         {
             // For example, key "hp" with a getter returning 10 gives "hp = 10"; a null result
